The game data store has no way to remove a value. Once a key is stored, its getter never returns the default again, and a corrupt value stays until the file is replaced. Callers need to check whether a key is stored and clear it, so resets work.

Every value lives as a string in one dictionary, reached through `Data`. The typed getters return their default only when `TryGetValue` misses. The class only offers setters, so the only way to change a stored value is to overwrite it with another concrete value, and the entry then stays in the dictionary and is written out by `Save` for good. Callers also cannot ask whether a key is stored at all, except by passing an unusual default and comparing.

This matters because some defaults are not fixed values. The heart code reads `LifeCount` with `GetMaxHeart()` as the default. If it wants to reset to "whatever the maximum is now", writing `SetInt(LifeCount, GetMaxHeart())` freezes today's maximum into the file, while deleting the key lets the default follow the maximum later. A second case: the comment on `GetBool` says a stored value other than "True" or "False" makes `bool.Parse` throw. Today a caller cannot recover except by overwriting, which loses the difference between "unset" and "false".

I plan two small public methods. `HasKey` wraps `Data.ContainsKey`. `DeleteKey` wraps `Data.Remove` and returns its bool, so the caller learns whether anything was stored. I keep the same rule as the setters: both go through `Data`, so the file loads on first use, and deletion changes only memory until `Save` or quit. The header comment says setters change only memory, so I update it to cover deletion too. I do not add a typeless `GetString`, because that would expose the stored string format, and that is a separate concern.

Example: the file holds `LastShowAdPlayCount` = "5". Today `GetInt(LastShowAdPlayCount, 0)` returns 5, and the closest a caller can get to a reset is `SetInt(..., 0)`, which still stores "0". With the new methods, `DeleteKey(LastShowAdPlayCount)` returns true, `HasKey` then returns false, and `GetInt` falls back to 0. The next `Save` writes no entry for that key. A second `DeleteKey` returns false. A null key throws `ArgumentNullException` from the dictionary, just as the getters do. A test should pin down this round trip, including that the key is gone after `Save` and a reload.

@@ -1,8 +1,8 @@
 /*
  * Keeps every value as an invariant-culture string in one dictionary. The dictionary is loaded
  * from GameData.json on first access and written back whole by Save. Typed getters parse on read
- * and return the default only when the key is absent. Setters change only memory, so nothing
- * reaches the file until Save or quit.
+ * and return the default only when the key is absent. Setters and DeleteKey change only memory,
+ * so nothing reaches the file until Save or quit.
  */
 using System;
 using System.Collections.Generic;
@@ -134,5 +134,22 @@
             // stores 0.5 as "0.5", never "0,5".
             Data[key] = value.ToString("R", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// True if a value is stored under the key, whatever its type.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return Data.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the value stored under the key, so the getters return their default again.
+        /// Returns false if nothing was stored. Like the setters, this changes only memory.
+        /// </summary>
+        public bool DeleteKey(string key)
+        {
+            return Data.Remove(key);
+        }
     }
 }
